The copy button on a chat row puts only the message body on the clipboard. Once pasted elsewhere, a line from a group chat or a private message no longer says who wrote it or, for private messages, who it went to. Users who copy messages to quote or report them have to retype the sender by hand. There should be a per-row setting, off by default, that makes copying include the owner label as the row shows it, such as "alice: hello". The setting must fall back to the plain message when the row has no visible owner label. With the setting off, copying should behave exactly as it does now.

Today `OnCopyClicked` writes `messageText.text` straight into `GUIUtility.systemCopyBuffer` and then shows the "Copied!" toast. The row also holds an `ownerText` label, and every setter that knows the owner writes into it. `SetMessage(owner, message)` writes the owner followed by ":". `SetMessagePrivate` writes "To " plus the recipient and ":" for an outgoing message, or "(Private) " plus the sender and ":" for an incoming one. Copying ignores that label, so the clipboard loses the one piece of context that separates this row from the rows around it.

The missing feature is simple: a switch on the component that makes copying put the owner label in front of the body. I want it to be a public serialized bool, so a designer can turn it on per prefab in the inspector. It defaults to false, so rows that exist today copy exactly what they copy now. The toast text stays "Copied!" in both modes.

For where the owner string comes from, the code suggests two choices. One is to track a plain owner string in a private field, set inside each setter. The other is to read `ownerText.text` at the moment of copying. I prefer reading the label. The label already holds the exact wording the user sees, including the "To " and "(Private) " prefixes and the trailing colon. Reading it means the copied line matches the screen by construction. A tracked field would have to copy the setters' formatting logic. It would also have to handle the branch of `SetMessagePrivate` where both `from` and `to` are set, which leaves the label untouched. It would also need care in the single-argument `SetMessage`, which never touches the label at all. Any drift between a tracked field and the label would be a bug that only shows up on paste.

Because the label already ends with ":", I add the separator between label and body only. That separator is a second serialized string, `copyOwnerSeparator`, which defaults to a single space. It is a small part of the same feature. Some users paste into places where a tab or a newline between sender and text reads better, and a field costs nothing. Its default gives the natural "alice: hello" form.

The body of the copy logic moves into a public `GetCopyText` method, and `OnCopyClicked` just calls it. That keeps the click handler a two-liner, as it is now. It also gives anything else that wants "what would this row copy" a single answer. `ChatManager` is probably the natural consumer if a "copy whole conversation" action ever appears. The owner check lives in a small private `HasVisibleOwner` helper, so the decision reads plainly in `GetCopyText`.

The fallback rules are the important edge cases. `ownerText` may be null on rows built without one. `Awake` already treats that as a real case by leaving `vertBufferForOwnerText` at 0. The example scene adds the component with `AddComponent`, where no fields are wired, so null is plausible there too. The label can also exist but be hidden. The outgoing branch of `SetMessagePrivate` explicitly calls `SetActive(true)` on it, which suggests prefabs where the label starts inactive. Finally, the label can exist with empty text. In all three cases `GetCopyText` returns just the message text, even with the switch on. Otherwise the clipboard would get a stray separator or a null reference.

For the active check I use `activeSelf` rather than `activeInHierarchy`. The question is whether this label is switched on in the row's layout, not whether the whole row happens to be active at the moment. `GetCopyText` is public and could be asked about a pooled, inactive row. With `activeSelf`, that row still reports the same text it would copy when visible.

Some examples with the switch on make the behaviour concrete. After `SetMessage("alice", "hello")`, the label reads "alice:" and the body reads "hello". Today the clipboard gets "hello". With `copyIncludesOwner` on, it gets "alice: hello". After `SetMessagePrivate("hi", "", "bob")`, the label reads "To bob:" and is forced active. Today the clipboard gets "hi"; with the switch on it gets "To bob: hi". With the switch off, both cases still give "hello" and "hi" exactly as now. A row whose `ownerText` is null gives the bare body either way.

Any rich-text markup in the label or the body is copied as raw text. That is how the body is copied today, so the feature is consistent with the current behaviour rather than a new quirk. Stripping markup would be a separate change with its own default to decide, and I keep it out of this one.

Nothing about layout changes. `AdjustHeight`, the width cap from `Awake`, and the setters' formatting are untouched. The one caller I know of, `ChatManager` calling `SetMessage(senderValues[0], message)`, keeps working and sees no difference. `OnDestroy` does not need to clear the new fields, because they are a plain bool and a string owned by the component, not references to other objects.

Two comments become incomplete, so I update them. The file header says the copy button copies the message text. It should now say the owner label can optionally come first. The summary on `SetMessagePrivate` describes the label it writes, and I add a sentence saying that this label, prefix included, is what a copy with the owner carries. That way nobody is surprised to see "(Private) " in pasted text.

A test should set up a row with both labels wired and call `SetMessage("alice", "hello")`. It should assert that `GetCopyText` returns "hello" with the switch off and "alice: hello" with it on. It should repeat the check with the owner label deactivated, then with empty label text, then with `ownerText` null, expecting "hello" each time. It should change `copyOwnerSeparator` to "\t" and expect "alice:\thello". It should cover both private directions, and pin down that the both-set branch copies whatever label was already there.

@@ -3,7 +3,8 @@
  * resizes the text background and outer background to fit. Width is capped at the text
  * background's width as read in Awake. Private messages get a direction prefix and a colour from
  * ChatManager. Hovering shows a copy button, which copies the message text to the system clipboard
- * and shows a toast.
+ * and shows a toast. With copyIncludesOwner set, the visible owner label is copied in front of the
+ * message text, joined by copyOwnerSeparator.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,17 @@
     public RectTransform messageBkg;
     public ProceduralImage messageImage;
     public GameObject copyButton;
+
+    /// <summary>
+    /// When set, copying puts the owner label in front of the message text, so a pasted line still
+    /// shows who sent it. Off by default, which copies the message text alone.
+    /// </summary>
+    public bool copyIncludesOwner = false;
+    /// <summary>
+    /// Placed between the owner label and the message text when copyIncludesOwner is set. The
+    /// label already ends with ":", so the default space gives "alice: hello".
+    /// </summary>
+    public string copyOwnerSeparator = " ";
 
     private float maxW;
     /// <summary>
@@ -65,7 +77,8 @@
 
     /// <summary>
     /// An empty from marks an outgoing message and an empty to an incoming one; if both are set,
-    /// owner text and colour stay unchanged.
+    /// owner text and colour stay unchanged. The owner text written here, prefix included, is what
+    /// a copy with copyIncludesOwner set puts in front of the message.
     /// </summary>
     public void SetMessagePrivate(string messageString, string from, string to) {
         if (string.IsNullOrEmpty(from)) {
@@ -110,7 +123,37 @@
     }
 
     public void OnCopyClicked() {
-        GUIUtility.systemCopyBuffer = messageText.text;
+        GUIUtility.systemCopyBuffer = GetCopyText();
         ToastManager.instance.showToast("Copied!");
     }
+
+    /// <summary>
+    /// The text the copy button puts on the clipboard: the message text alone, or, with
+    /// copyIncludesOwner set and an owner label shown, the label, the separator and the message.
+    /// </summary>
+    public string GetCopyText() {
+        string message = messageText.text;
+
+        if (!copyIncludesOwner || !HasVisibleOwner()) {
+            return message;
+        }
+
+        return ownerText.text + copyOwnerSeparator + message;
+    }
+
+    /// <summary>
+    /// An owner label counts only if it exists, is switched on and holds text; otherwise copying
+    /// falls back to the message text so no stray separator is copied.
+    /// </summary>
+    private bool HasVisibleOwner() {
+        if (ownerText == null) {
+            return false;
+        }
+
+        if (!ownerText.gameObject.activeSelf) {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(ownerText.text);
+    }
 }
